The hyperlinks window only reads the tab's page once, when it first appears. If the user keeps it open and the tab moves to another page, the list still shows the old page's addresses, and double-clicking one navigates somewhere the current page never linked to. Pages that repeat a link in menus, footers and body list the same address several times. The list should follow the page the tab shows when the user returns to the window, the user should be able to force a fresh read, and each address should appear only once.

Today the list is filled in one place, the Shown handler. It calls GetElementsByTagName("a") on the current browser's Document, takes each anchor's href, skips the empty ones, adds the rest to lblinks and calls Application.DoEvents after each anchor. The comment above that loop states the limitation plainly: the list is read once, when the form is first shown, and later navigation in the tab does not refresh it. Shown fires only once in a form's life, so nothing else ever touches the items.

That matters because the window stays open while the user goes on browsing, and the double-click handler sends whatever address is selected to CurrentBrowser.Navigate. After the tab has moved on, the list describes a page that is no longer there, and the single-click preview in wb loads links that belong to it. There is also no duplicate check: a page that links to the same address from a header and a footer gets it listed twice, which only adds noise to a list meant for choosing a target.

Take a page whose anchors carry, in order, the hrefs a.html, b.html and a.html, plus one anchor without an href. Today the list holds three entries, a.html, b.html, a.html; the empty href is dropped by the url != "" test. I want it to hold a.html and b.html, in the order first met. Now say the user leaves the window open, navigates the tab to a second page that links only to c.html, and clicks back into the window. Today the list still shows a.html, b.html, a.html. After the change, activating the window notices the page changed and the list becomes c.html.

The reading itself moves into one method, LoadLinks, that clears lblinks and fills it again from the current document. Keeping it as a single method means every trigger reads the page the same way, with the same empty-href rule and the same DoEvents pacing the old loop had. Duplicates are dropped with a HashSet of addresses already listed: HashSet.Add returns false for a repeat, so the test reads naturally next to the existing empty-string check, and the ListBox keeps the first-seen order because items are still added in document order. That needs System.Collections.Generic in the using list. I prefer this to calling lblinks.Items.Contains for each anchor, which would scan the whole list for every anchor on a long page.

For when to read, I considered reading on every activation of the window. That would throw away the user's scroll position and redo the whole DoEvents loop each time focus comes back from the download window or the tab, even when nothing changed. Instead I remember the address of the page the list was read from, in a Uri field that is null until the first read, and compare it with Document.Url on activation. Uri equality ignores the fragment, so jumping to an in-page anchor, which changes only the part after the hash, probably does not count as a new page, which is what I want, since the anchors are the same. A wrapper, RefreshIfPageChanged, does this comparison and calls LoadLinks only when the address differs or nothing has been read yet.

Comparing addresses misses two cases: a page reloaded at the same address, and a page that adds anchors after it finishes loading. For those the user needs a way to force a read, and F5 is the key people already press to refresh. The form gets KeyPreview so the key reaches the form even while lblinks has focus, and the KeyDown handler calls LoadLinks directly, bypassing the address check, and marks the key handled.

The Activated and KeyDown handlers are wired in the constructor after InitializeComponent rather than through the designer, so the designer-generated code stays as it is and the Shown handler name, which the designer already hooks up, keeps its signature. Shown now calls RefreshIfPageChanged instead of reading directly. On first display Activated may well be raised before Shown; with the address check, whichever comes first does the read and the other finds the same address and does nothing, so the page is not read twice at start-up.

Reentrancy needs care because of Application.DoEvents. While the loop pumps messages, the user can press F5 again or switch away and back, raising Activated; either would start a second LoadLinks that clears the list under the first one's loop. A _loading flag, checked before anything else and cleared in a finally block, makes any read that starts during another one return at once. The flag is set outside the try so an early return on the flag does not clear it, while every exit from inside the try, including the return for a missing document, runs the finally.

A missing document is the next edge. Today, if CurrentBrowser.Document is null when the window appears, the Shown handler throws a NullReferenceException that nothing in it catches. After the change both RefreshIfPageChanged and LoadLinks check for a null document and simply leave the list as it is, and any other failure is caught and printed with Debug.Print in the same "[GINE] Error @ Hyperlink_List..." form the click handlers use. A caller would notice that the window now opens with an empty list instead of raising an error in that case; I think that is the right behaviour for a tool window. If Document.Url is null, the remembered address becomes null and the next activation reads again, which is harmless.

A refresh should not silently drop what the user was looking at. Before clearing, LoadLinks keeps the selected item; after filling, if the new page still links to that address, it is selected again, so a refresh of the same page or a move to a page sharing that link keeps the user's place. Setting SelectedItem in code does not raise the Click event, so this does not start a new preview load in wb. If the address is gone, the preview in wbscreenshot shows a page that is no longer offered, so it is disposed and cleared, the same dispose-then-replace pattern wb_DocumentCompleted uses. When nothing was selected the preview is left alone.

The two click handlers need no change: they already read lblinks.SelectedItem at the moment of the click, so they act on whatever the refreshed list holds, and the DownloadHistory handoff is untouched. The comment in the Shown handler that says later navigation does not refresh the list becomes false and goes with the old loop, and the header comment at the top of the file gains a sentence on when the list is read again and that each address appears once. The comment on the empty-href rule moves into LoadLinks and now also explains the duplicate skip.

What a test should pin down: a page with hrefs a.html, b.html, a.html and one bare anchor yields exactly a.html then b.html. Activating the window without navigating leaves the items and selection untouched and does not clear them. After the tab navigates elsewhere, activation replaces the items with the new page's links. F5 rereads even at an unchanged address. A selected address still present after a read stays selected; one that vanished leaves the preview empty. A null document leaves the list as it was and raises nothing. Raising Activated from inside the DoEvents loop must not produce a second, interleaved fill.

All other behaviour stays: the order of addresses within a page, the click and double-click paths, and the screenshot sizing in GenerateScreenshot.

@@ -1,12 +1,15 @@
 /*
  * Lists the address of every anchor on the current tab's page, previews a clicked address as a
- * picture and opens a double-clicked one. With the UseDLM setting on, an address ending in a
+ * picture and opens a double-clicked one. The list is read again when the window is activated
+ * while the tab shows a different page, or on F5; each address appears once, in the order it is
+ * first met on the page. With the UseDLM setting on, an address ending in a
  * DLTypes suffix is treated as a file: it is added once to the shared DownloadHistory list, whose
  * window is shown, focused and set to that entry. Other addresses are either navigated in the
  * current tab or, for previews, loaded into the hidden browser wb, whose DocumentCompleted handler
  * draws the preview.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -19,11 +22,29 @@
         /// </summary>
         private DownloadHistory _DLHistory;
 
+        /// <summary>
+        /// Address of the page the list was last read from; null until the first read. Compared
+        /// with the tab's page on activation to tell whether the list is stale.
+        /// </summary>
+        private Uri _loadedFrom;
+
+        /// <summary>
+        /// Set while LoadLinks runs, since Application.DoEvents inside it can raise Activated or a
+        /// key press that would start a second read over the first.
+        /// </summary>
+        private bool _loading;
+
         public HyperlinksList(DownloadHistory DLHistory)
         {
             InitializeComponent();
 
             _DLHistory = DLHistory;
+
+            // The refresh triggers are wired here so the designer code stays as it is; KeyPreview
+            // lets F5 reach the form while the list has focus.
+            this.Activated += HyperlinksList_Activated;
+            this.KeyPreview = true;
+            this.KeyDown += HyperlinksList_KeyDown;
         }
 
         #region " Private Events "
@@ -154,28 +175,124 @@
 
         private void HyperlinksList_Shown(object sender, EventArgs e)
         {
-            // Read once, when the form is first shown; later navigation in the tab does not
-            // refresh this list.
-            HtmlElementCollection links = SolroRex.Browser.IbrowserManager.CurrentBrowser.Document.GetElementsByTagName("a");
-
-            foreach (HtmlElement link in links)
-            {
-                string url = link.GetAttribute("href").ToString();
-
-                // An anchor without an href yields an empty string and is left out.
-                if (url != "")
-                {
-                    lblinks.Items.Add(url);
-                }
-                // Pumps the message loop after each anchor so the window stays responsive while a
-                // long page is listed.
-                Application.DoEvents();
+            // The first read; if Activated came first and has read the page already, the address
+            // is unchanged and the page is not read twice.
+            RefreshIfPageChanged();
+        }
+
+        private void HyperlinksList_Activated(object sender, EventArgs e)
+        {
+            // Coming back to the window after the tab moved to another page reads the new page.
+            RefreshIfPageChanged();
+        }
+
+        private void HyperlinksList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reads the page again even when its address is unchanged, for pages reloaded in
+            // place or that add anchors after loading.
+            if (e.KeyCode == Keys.F5)
+            {
+                LoadLinks();
+                e.Handled = true;
             }
         }
 
         #endregion
 
         #region " Methods "
+
+        /// <summary>
+        /// Reads the list again only when the tab now shows a different page than the one the list
+        /// was read from. Uri equality ignores the fragment, so jumping to an anchor on the same
+        /// page does not count as a change.
+        /// </summary>
+        private void RefreshIfPageChanged()
+        {
+            try
+            {
+                HtmlDocument doc = SolroRex.Browser.IbrowserManager.CurrentBrowser.Document;
+
+                // With no document there is nothing to read; the list keeps what it has.
+                if (doc == null)
+                {
+                    return;
+                }
+
+                if (_loadedFrom == null || !_loadedFrom.Equals(doc.Url))
+                {
+                    LoadLinks();
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.Print("[GINE] Error @ Hyperlink_List.RefreshIfPageChanged(): " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clears the list and fills it from the anchors of the tab's current page, each address
+        /// once and in the order first met. The selected address stays selected when the page
+        /// still links to it; otherwise its preview is dropped.
+        /// </summary>
+        private void LoadLinks()
+        {
+            if (_loading)
+            {
+                return;
+            }
+
+            _loading = true;
+            try
+            {
+                HtmlDocument doc = SolroRex.Browser.IbrowserManager.CurrentBrowser.Document;
+                if (doc == null)
+                {
+                    return;
+                }
+
+                object selected = lblinks.SelectedItem;
+                HtmlElementCollection links = doc.GetElementsByTagName("a");
+                HashSet<string> seen = new HashSet<string>();
+
+                lblinks.Items.Clear();
+
+                foreach (HtmlElement link in links)
+                {
+                    string url = link.GetAttribute("href").ToString();
+
+                    // An anchor without an href yields an empty string and is left out; an address
+                    // already listed is skipped so that each appears once.
+                    if (url != "" && seen.Add(url))
+                    {
+                        lblinks.Items.Add(url);
+                    }
+                    // Pumps the message loop after each anchor so the window stays responsive while
+                    // a long page is listed.
+                    Application.DoEvents();
+                }
+
+                _loadedFrom = doc.Url;
+
+                if (selected != null && lblinks.Items.Contains(selected))
+                {
+                    lblinks.SelectedItem = selected;
+                }
+                else if (selected != null)
+                {
+                    // The previewed address is no longer on the page, so its picture goes too.
+                    wbscreenshot.Image?.Dispose();
+                    wbscreenshot.Image = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.Print("[GINE] Error @ Hyperlink_List.LoadLinks(): " + ex.Message);
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
 
         /// <summary>
         /// Resizes wb, then renders its client area into a new bitmap of that size; each call
